The rope's two ends are not tied where they should be. The first node is pinned onto RopeStart by its fixed joint, but its distance joint keeps whatever gap the node had from RopeStart when it was spawned, so the two joints pull against each other. The last node's fixed joint works out its far side from spawn positions too, so the rope end stays locked at an arbitrary offset from the submarine. Both ends should sit exactly on their attach points, wherever the prefab spawns, and the submarine-side attach offset should be measured on the anchor.

Start ties the rope at both ends, and neither end is fully explicit. For the first node, the fixed joint is set up carefully: anchor and connectedAnchor are zeroed and autoConfigureConnectedAnchor is switched off, so the node's centre is held on RopeStart's centre. The distance joint on the same node is only given a connectedBody and enabled. Its anchors, and the length it keeps, are left to whatever the prefab says. With the usual auto-configure settings that length is probably taken from how far apart the node and RopeStart are when the joint is set up.

Nodes come from a plain Instantiate(NodePrefab), so they appear wherever the prefab asset sits, not on RopeStart. Say RopeStart sits at (2, 1) when Start runs and the node spawns at the origin. The fixed joint wants the two centres to meet. The distance joint wants them about 2.24 units apart. The solver has to split the difference every step, so the top of the rope jitters or sags away from RopeStart. How badly depends on where the prefab happened to be saved.

The last node has the same flaw in a worse form. Its FixedJoint2D gets anchor = SubmarineAttachPointOffset and connectedBody = the anchor body. autoConfigureConnectedAnchor is never touched, so it most likely stays on. The connected anchor is then worked out from the current positions: the anchor's side is placed wherever the node's anchor point happens to be at that moment. Nothing has moved the anchor body into place yet either. InitAnchor only queues a MovePosition, and that takes effect during the next physics step. So the rope end is frozen at some offset from the submarine that depends on spawn positions, not at the attach point.

A concrete case shows the gap. The node spawns at (0, 0), the anchor body is at (3, -4) during Start, and the offset is (0, 0). The auto-configured connected anchor comes out as (-3, 4) in the anchor's local space. From then on the rope end trails five units up and to the left of the submarine. With an offset of (0.5, 0), the node's anchor point is (0.5, 0) in world space, and the connected anchor becomes (-2.5, 4). Either way the tuned offset barely matters next to the accident of spawn positions.

The fix is to stop letting either end configure itself. I move each end's setup into its own small private method. For RopeStart, the node's spring stays disabled, as today. The fixed joint keeps its zeroed anchors with auto-configuration off, as today. The distance joint gets the same explicit treatment: autoConfigureConnectedAnchor and autoConfigureDistance both false, both anchors zero, and distance zero. Then it agrees with the fixed joint instead of fighting it. Unity clamps a DistanceJoint2D's distance to a small positive minimum, which is close enough to "on top of" for a rope node. For the anchor end, the fixed joint gets auto-configuration off, anchor zero, and connectedAnchor = SubmarineAttachPointOffset, with the anchor body as connectedBody.

That last choice moves SubmarineAttachPointOffset from the node's frame to the anchor's frame. I think that is what the name always meant. It is an offset on the submarine, and in the anchor's local space it rotates with the submarine's body, which is what an attach point should do. In the node's frame it never made sense: every node is the same prefab, so "a point on the last node" says nothing about where on the submarine the rope hangs. The catch is that a scene tuned against the old behaviour will see its rope end move. Any non-zero value set in the inspector now means something different. I state this in the task rather than hide it. Where the offset is zero, the old and new anchor-side setups differ only in the connected anchor, which is now zero instead of a spawn-dependent value.

I considered the other way out that the code suggests: lay the nodes out along the line from RopeStart to the anchor at spawn time, so that auto-configuration would at least read sensible positions. It would also fix the zero-length links between consecutive nodes, which stack on top of each other today. But it changes every node's starting position and therefore the gradient colours computed on the first frames. It would also still depend on RopeStart and the anchor having reached their places by Start, and they have not. Explicit anchors at the two ends fix the tying problem no matter where anything spawns, and they leave the middle of the rope and its colours alone.

I also thought about zeroing anchor and keeping the old meaning, with connectedAnchor set to zero and anchor set to the offset. That pins a point on the node to the anchor's centre. The rope would end at the submarine's centre minus the offset, and the offset would never rotate with the hull. That is worse, so I keep the anchor-frame reading.

The edge case with one node still behaves as documented, and I rewrite the comment to match. With NodesNumber equal to 1, the node is first tied to RopeStart and then tied to the anchor. Its fixed joint ends up on the anchor, and only its now zero-length distance joint keeps it on RopeStart. The requirement that NodesNumber be at least 1 stays. The header comment changes to say that both ends are pinned with explicit anchors and that the last node goes onto the attach point on RopeAnchor. The field gets a one-line comment saying the offset is in RopeAnchor's local space.

For callers nothing structural changes. nodes[0]'s fixed joint still connects to RopeStart's body. The last node's fixed joint connects to AnchorRigidBody, which InitAnchor has already fetched from RopeAnchor.GetComponent<Rigidbody2D>(), so it is the same object a caller compares against. Gravity scales, the spring links between nodes, the per-frame movement and the gradient are untouched. In the existing scenery test the offset is left at zero, so the ties it checks hold as before, and so do the node colours and body positions it reads.

A test should pin down the new explicitness. It should check that nodes[0]'s DistanceJoint2D has autoConfigureDistance and autoConfigureConnectedAnchor off, both anchors zero and the minimal distance. It should check that the last node's FixedJoint2D has auto-configuration off, anchor zero and connectedAnchor equal to SubmarineAttachPointOffset for a non-zero value such as (0.5, 0). It should also spawn the prefab away from RopeStart and the anchor, so that any reliance on spawn positions would show up as different anchor values.

@@ -1,8 +1,10 @@
 /*
  * Builds a physics rope of NodesNumber jointed nodes running from RopeStart to RopeAnchor and
- * colours the nodes by height. Start chains each node to the previous one, ties the first node to
- * RopeStart and the last to RopeAnchor. Each frame, Update teleports RopeStart to an offset from
- * the player, moves the anchor onto the player and refreshes the colour gradient.
+ * colours the nodes by height. Start chains each node to the previous one, pins the first node
+ * onto RopeStart and the last node onto the attach point at SubmarineAttachPointOffset on
+ * RopeAnchor. Both ends use explicit anchors, so where the nodes happen to be spawned does not
+ * change where the rope is tied. Each frame, Update teleports RopeStart to an offset from the
+ * player, moves the anchor onto the player and refreshes the colour gradient.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public float GravityShift;
     public int NodesNumber = 256;
 
+    // Point on RopeAnchor, in RopeAnchor's local space, that the last node is pinned to.
     public Vector2 SubmarineAttachPointOffset;
 
     public Color ColorA;
@@ -62,30 +65,40 @@
             }
             else
             {
-                // The first node hangs from RopeStart through fixed and distance joints with
-                // zeroed anchors, and its spring stays off.
-                nodes[i].transform.GetComponent<SpringJoint2D>().enabled = false;
-
-                nodes[i].transform.GetComponent<FixedJoint2D>().anchor = new Vector2(0f, 0f);
-                nodes[i].transform.GetComponent<FixedJoint2D>().connectedAnchor = new Vector2(0f, 0f);
-                nodes[i].transform.GetComponent<FixedJoint2D>().autoConfigureConnectedAnchor = false;
-
-                nodes[i].transform.GetComponent<FixedJoint2D>().connectedBody = RopeStart.GetComponent<Rigidbody2D>();
-                nodes[i].transform.GetComponent<FixedJoint2D>().enabled = true;
-
-                nodes[i].transform.GetComponent<DistanceJoint2D>().connectedBody = RopeStart.GetComponent<Rigidbody2D>();
-                nodes[i].transform.GetComponent<DistanceJoint2D>().enabled = true;
+                // The first node is pinned onto RopeStart, and its spring stays off.
+                TieToRopeStart(nodes[i]);
             }
         }
 
-        // NodesNumber must be at least 1; with exactly 1 node, this replaces the first node's
-        // fixed joint to RopeStart.
-        GameObject LastNode = nodes[NodesNumber - 1];
+        // NodesNumber must be at least 1; with exactly 1 node, the node's fixed joint goes to
+        // RopeAnchor and only its distance joint keeps it on RopeStart.
+        TieToAnchor(nodes[NodesNumber - 1]);
+    }
 
-        FixedJoint2D fj = LastNode.transform.GetComponent<FixedJoint2D>();
-        fj.anchor = SubmarineAttachPointOffset;
-        fj.connectedBody = RopeAnchor.transform.GetComponent<Rigidbody2D>();
-        fj.enabled = true;
+    private void TieToRopeStart(GameObject node)
+    {
+        Rigidbody2D startBody = RopeStart.GetComponent<Rigidbody2D>();
+
+        node.transform.GetComponent<SpringJoint2D>().enabled = false;
+
+        // Both joints pin the node's centre onto RopeStart's centre. The distance joint gets an
+        // explicit minimal length: left to configure itself, it would keep whatever gap separated
+        // the node from RopeStart at spawn time and fight the fixed joint.
+        FixedJoint2D fixedJoint = node.transform.GetComponent<FixedJoint2D>();
+        fixedJoint.autoConfigureConnectedAnchor = false;
+        fixedJoint.anchor = new Vector2(0f, 0f);
+        fixedJoint.connectedAnchor = new Vector2(0f, 0f);
+        fixedJoint.connectedBody = startBody;
+        fixedJoint.enabled = true;
+
+        DistanceJoint2D distanceJoint = node.transform.GetComponent<DistanceJoint2D>();
+        distanceJoint.autoConfigureConnectedAnchor = false;
+        distanceJoint.autoConfigureDistance = false;
+        distanceJoint.anchor = new Vector2(0f, 0f);
+        distanceJoint.connectedAnchor = new Vector2(0f, 0f);
+        distanceJoint.distance = 0f;
+        distanceJoint.connectedBody = startBody;
+        distanceJoint.enabled = true;
     }
 
     // Update is called once per frame
@@ -113,6 +126,20 @@
         MoveAnchor();
     }
 
+    private void TieToAnchor(GameObject node)
+    {
+        // The node's centre is pinned onto the attach point, which is given in RopeAnchor's own
+        // space so that it turns with the submarine. Left to configure itself, the connected
+        // anchor would instead freeze whatever offset the node happened to have from RopeAnchor
+        // when the rope was spawned.
+        FixedJoint2D fj = node.transform.GetComponent<FixedJoint2D>();
+        fj.autoConfigureConnectedAnchor = false;
+        fj.anchor = new Vector2(0f, 0f);
+        fj.connectedAnchor = SubmarineAttachPointOffset;
+        fj.connectedBody = AnchorRigidBody;
+        fj.enabled = true;
+    }
+
     private void MoveAnchor()
     {
         Vector2 target = new Vector2(ThePlayer.transform.position.x, ThePlayer.transform.position.y);
